The profile spells out the same rules for turning a value into its transport form four times: for enum values, default values, entity properties and entity extension properties. Text, type name, serialization method and dimension are worked out separately in each place, so a correction to one can easily miss the others, and clients would then see the same value described differently depending on where it came from. Please have these rules stated once and followed by all four conversions. The DTOs must come out exactly as they do today, including null enum entries and skipped null properties.

The profile converts values in four places, and each place carries its own copy of the same recipe. It calls SerializationHelper.PropertyValueToString for the text and the serialization method, calls SerializationHelper.TypeToString on the runtime type, and casts to Data.Dimensional.DimValue? to read a dimension. The enum block, the default value block, the entity block and the entity extension block all do this by hand, with small differences in layout that hide how alike they are.

Nothing is wrong with the results today. The weakness is that four descriptions of one rule have to be kept equal by attention alone. If another kind of value ever needs an extra field in the way dimensional values need Dimension, somebody has to find all four spots. Missing one compiles cleanly and produces a DTO that is only subtly incomplete, which is the sort of mistake that tends to surface far away, in a client.

Before merging them I want to be sure which differences are real. The entity and entity extension blocks are the same apart from the source and destination names: both drop null values, both set Name from the key, both fill the same four value fields. The default value block fills the same four fields but never sets Name. The enum block targets EnumValueDto rather than PropertyValueDto, adds DisplayName, Description and DefaultOrdering, and falls back to property.PropertyType when the value is null.

So the common part is smaller than a whole DTO: a text, a type name, a method and a possible dimensional value. I put that into a private nested class, SerializedValue, whose constructor takes the value and, optionally, the type to report when the value is null. The two DTO shapes are then filled from it, and the rule for each field lives in one constructor.

The obvious alternative is to let the enum conversion build a PropertyValueDto and copy the fields across. That would save the small class, but it makes one transport type the intermediate form of another and relies on the two Dimension members having identical types, which probably holds but would have to be checked. Reading DimUnit.Dimension from the dimensional value in each initializer keeps the same expression shape and the same assignment that compiles now.

Another route would be to register maps for the values themselves and go through context.Mapper. I don't like that here. The values are handled as plain objects, so the source side of such a map would be object, which is far too broad to register in a profile, and the fallback type for null enum entries would need to travel through the mapping context. A plain constructor argument says the same thing directly.

For the property DTOs I add two private static methods. CreatePropertyValueDto fills the four value fields and leaves Name alone, which is what the default value block needs. CreateNamedPropertyValueDto calls it and then sets Name, which is what the two entity maps need. I could have used one method with an optional name, but that would assign null to Name for default values where today it isn't assigned at all. Keeping the assignment out costs a few lines and removes any question about what the DTO starts with.

Null needs the most care. An enum entry may hold null, and today its type is x.Value?.GetType() ?? property.PropertyType. The new constructor evaluates value?.GetType() ?? typeForNull, with property.PropertyType passed in, so the outcome is the same. The other three conversions never reach the constructor with null: the default value is guarded by property.DefaultValue != null, and both entity maps keep their Where filter on kv.Value. They therefore leave typeForNull out, and it plays no part for them.

Take an enum property declared as int with two entries, 5 and null. Under the present lines the first gets the string form of 5 and TypeToString of the Int32 runtime type, with Dimension null because an int is not a DimValue. The second passes null to PropertyValueToString and gets TypeToString of the declared int type, again with a null Dimension. Under the new lines the first value goes through SerializedValue with the runtime type winning, and the second takes typeForNull, so both entries carry the same four fields as before.

Now take an entity whose properties are Width with a DimValue and Note with null. Today Note is filtered out and Width yields a single DTO with Name set to Width, the type name of DimValue, and the dimension read from its DimUnit. With the new lines the same filter removes Note, and Width goes through CreateNamedPropertyValueDto, which gives the same name, type name and dimension. If that DimValue is the default value of a property instead, it goes through CreatePropertyValueDto and Name stays untouched, as it does now.

I keep the Where and Select chains inside the two entity maps instead of moving them into a shared method as well. A shared method would have to state the type of both Properties members in its signature, and nothing in these blocks spells that type out. Passing key and value per item only relies on what the lambdas already use. The sequences also stay lazy and are still handed to PropertyValueCollection directly, so when they are enumerated does not change either.

Order inside a single conversion is preserved too. The text is produced before the type name is looked up, as in the present blocks, so if either helper call throws, the same one throws first. The misspelt SerilizationMethod member belongs to the DTOs, and other code probably depends on it, so I use it as it stands and give my own property the shorter name Method.

Two comments need attention. The one in the entity map says GetType below is never called on null; once the call moves, it has to speak about the value conversion instead. The one in the enum block about the runtime type and DimValue describes the shared rule, so that knowledge moves to SerializedValue, and the enum block only explains why it passes the declared type. The header gains a sentence pointing to where the rules live. The constructor signature is untouched, so SvcMapperProvider, which creates the profile with an authorization manager, keeps compiling as it is.

Tests should pin the equivalence across sources, not the helper class. I would map one dimensional value and one plain value as an enum entry, a default value, an entity property and an entity extension property, and check that Type, Value, SerilizationMethod and Dimension agree in all four. Beyond that, a null enum entry should report the declared type, a null entity property should be absent from the collection, and a mapped default value should have no name.

@@ -5,7 +5,8 @@
  * rebuilt in AfterMap. Child properties go back through context.Mapper, so they reuse the property
  * map and its read-only check. Entity values, enum values and default values are turned into
  * strings with SerializationHelper, together with their type name, serialization method and, for
- * dimensional values, their dimension.
+ * dimensional values, their dimension. The nested SerializedValue class holds these rules, so all
+ * of these conversions follow the same ones.
  */
 using AutoMapper;
 using Melnotro.ExtensibleLibraries;
@@ -19,6 +20,27 @@
 {
     class DCToDtoMappingProfile : Profile
     {
+        /// <summary>
+        /// The parts of a value that every value DTO carries. The type name comes from the value's
+        /// runtime type, and a null value falls back to the type given for that case. Dimensional
+        /// is set only when the value is a DimValue and stays null otherwise.
+        /// </summary>
+        private sealed class SerializedValue
+        {
+            public SerializedValue(object value, Type typeForNull = null)
+            {
+                Text = SerializationHelper.PropertyValueToString(value, out var method);
+                TypeName = SerializationHelper.TypeToString(value?.GetType() ?? typeForNull);
+                Method = method;
+                Dimensional = value as Data.Dimensional.DimValue?;
+            }
+
+            public string Text { get; }
+            public string TypeName { get; }
+            public PropertyValueSerializationMethod Method { get; }
+            public Data.Dimensional.DimValue? Dimensional { get; }
+        }
+
         /// <summary>
         /// The authorization manager is captured by the MapFrom lambdas and queried each time an
         /// object is mapped, not once when the profile is built.
@@ -66,27 +88,22 @@
                     // mark enum values
                     if (property.IsEnum)
                     {
-                        // Each enum value is turned into a string, and the serialization method
-                        // chosen by SerializationHelper is recorded alongside it.
                         var enumValues = property.EnumValues.Select(x =>
                         {
-                            string value = SerializationHelper.PropertyValueToString(x.Value, out var serializationMethod);
+                            // An enum entry may hold null, which has no runtime type. Such an entry
+                            // is reported with the declared property type.
+                            var serialized = new SerializedValue(x.Value, property.PropertyType);
 
-                            // The type comes from the value's runtime type, and a null value falls
-                            // back to the declared property type. For example, a null entry on an
-                            // int property is reported with the property's type. Dimension is set
-                            // only when the value is a DimValue and stays null otherwise.
-                            var r = new EnumValueDto
+                            return new EnumValueDto
                             {
                                 DisplayName = x.DisplayName,
                                 Description = x.Description,
                                 DefaultOrdering = x.DefaultOrdering,
-                                Type = SerializationHelper.TypeToString(x.Value?.GetType() ?? property.PropertyType),
-                                Value = value,
-                                SerilizationMethod = serializationMethod,
-                                Dimension = (x.Value as Data.Dimensional.DimValue?)?.DimUnit.Dimension,
+                                Type = serialized.TypeName,
+                                Value = serialized.Text,
+                                SerilizationMethod = serialized.Method,
+                                Dimension = serialized.Dimensional?.DimUnit.Dimension,
                             };
-                            return r;
                         });
                         childPropertyDto.EnumValues = new EnumValueCollection(enumValues);
                     }
@@ -100,18 +117,7 @@
                     // because the member is ignored above.
                     if (property.DefaultValue != null)
                     {
-                        PropertyValueSerializationMethod valueSerializationMethod;
-                        string value = SerializationHelper.PropertyValueToString(property.DefaultValue, out valueSerializationMethod);
-
-
-                        childPropertyDto.DefaultValue = new PropertyValueDto()
-                        {
-                            Type = SerializationHelper.TypeToString(property.DefaultValue.GetType()),
-                            Value = value,
-                            SerilizationMethod = valueSerializationMethod,
-                            Dimension = (property.DefaultValue as Data.Dimensional.DimValue?)?.DimUnit.Dimension
-
-                        };
+                        childPropertyDto.DefaultValue = CreatePropertyValueDto(property.DefaultValue);
                     }
                 }
             );
@@ -124,23 +130,10 @@
                 .AfterMap((entity, entityDto, context) =>
                 {
                     // Null values are dropped, so the DTO lists only properties that hold a value,
-                    // and GetType below is never called on null.
+                    // and the value conversion always has a runtime type to report.
                     var properties = entity.Properties
                             .Where(kv => kv.Value != null)
-                            .Select(kv =>
-                            {
-                                string value = SerializationHelper.PropertyValueToString(kv.Value, out var serializationMethod);
-
-                                var r = new PropertyValueDto
-                                {
-                                    Name = kv.Key,
-                                    Type = SerializationHelper.TypeToString(kv.Value.GetType()),
-                                    Value = value,
-                                    SerilizationMethod = serializationMethod,
-                                    Dimension = (kv.Value as Data.Dimensional.DimValue?)?.DimUnit.Dimension,
-                                };
-                                return r;
-                            });
+                            .Select(kv => CreateNamedPropertyValueDto(kv.Key, kv.Value));
                     entityDto.Properties = new PropertyValueCollection(properties);
                 }
             );
@@ -155,24 +148,35 @@
                 {
                     var properties = entityExtension.Properties
                             .Where(kv => kv.Value != null)
-                            .Select(kv =>
-                            {
-                                string value = SerializationHelper.PropertyValueToString(kv.Value, out var serializationMethod);
-    
-                                var r = new PropertyValueDto
-                                {
-                                    Name = kv.Key,
-                                    Type = SerializationHelper.TypeToString(kv.Value.GetType()),
-                                    Value = value,
-                                    SerilizationMethod = serializationMethod,
-                                    Dimension = (kv.Value as Data.Dimensional.DimValue?)?.DimUnit.Dimension,
-                                };
-                                return r;
-                            });
+                            .Select(kv => CreateNamedPropertyValueDto(kv.Key, kv.Value));
 
                     entityExtensionDto.Properties = new PropertyValueCollection(properties);
                 }
             );
         }
+
+        /// <summary>
+        /// Builds the DTO of a value that is not null. Name is not set here, because a default
+        /// value has none.
+        /// </summary>
+        private static PropertyValueDto CreatePropertyValueDto(object value)
+        {
+            var serialized = new SerializedValue(value);
+
+            return new PropertyValueDto
+            {
+                Type = serialized.TypeName,
+                Value = serialized.Text,
+                SerilizationMethod = serialized.Method,
+                Dimension = serialized.Dimensional?.DimUnit.Dimension,
+            };
+        }
+
+        private static PropertyValueDto CreateNamedPropertyValueDto(string name, object value)
+        {
+            var propertyValueDto = CreatePropertyValueDto(value);
+            propertyValueDto.Name = name;
+            return propertyValueDto;
+        }
     }
 }
